The print service gives its caller nothing back. Printing a sale or sending it to the kitchen finishes in the same way whether the ticket was stored, the sale failed its checks, no line was meant for the kitchen screen, or storage refused the ticket. Only the cashier sees a message, so a calling screen cannot offer a retry or hold back its next step. Each print call should tell its caller which of these four endings happened. Messages, checks and stored tickets stay as they are, and code that merely awaits the calls must keep working.

Both public methods, PrintSaleInfo and KitchenPrint, are declared as plain Task. They run ValidateSale and ValidateEmptySale, leave with a bare return when either says no, and otherwise await StoreSaleAs, which is a plain Task as well. So the awaited call carries no information beyond having finished, unless something throws. The comment above the storage check says as much: callers cannot tell whether storing the ticket succeeded.

The knowledge is there, though, and it gets dropped at the last step. StorePosTicket answers with a boolean, StoreSaleAs uses it to decide whether to show OperationFailed, and then it is gone. The branch for a kitchen print without flagged lines does the same: it shows KitchenScreenNoValidLines and returns. A person at the till can read those texts, but the code that asked for the print has no sensible way to react to a dialog.

A boolean would be the smallest answer, and I considered it. It would merge three endings that call for different reactions. When storage refuses the ticket, trying again is reasonable. When the sale has no line for the kitchen screen, trying again with the same sale gives the same answer, and a caller may well treat that as harmless. When a sale check fails, the sale itself has to change first. I therefore want a small enum with one value per ending: SaleRejected, NoKitchenLines, StorageFailed and Stored.

Throwing on failure is the other route, and I reject it. Code that awaits these methods today gets a message and carries on; an exception would turn an ordinary refusal into a fault for all of it. Keeping the last outcome in a property is no better. PrintService is registered as a singleton in the self-checkout's dependency builder, so such a property would be shared by every user of that instance, and two overlapping prints could read each other's result. A return value belongs to exactly one call.

Changing the return type from Task to a Task that carries the enum is compatible at source level. A statement that only awaits the call compiles as before and ignores the value, and a method group handed over as a delegate returning Task still converts, because the generic task derives from Task. The parameter lists do not move, which matters for that same delegate case; an optional parameter would have broken it. Assemblies that call these methods do have to be rebuilt together with this one, which is probably what happens in any normal build of the solution.

Take a kitchen print of a sale with three item lines, none of them flagged for the kitchen screen. At present the filtered list is empty, KitchenScreenNoValidLines is shown, and the awaited call simply completes. With the new lines the same message is shown at the same moment and the call yields NoKitchenLines. If one of the three lines is flagged and storage accepts the ticket, the present call completes in a way that looks identical from outside, while the new one yields Stored.

The receipt path has its own pair. For a sale that passes both checks while StorePosTicket returns false, the caller today sees a completed task and OperationFailed appears on screen. Afterwards the message still appears and is still awaited first, and then the method returns StorageFailed. If ValidateSale returns false, nothing reaches StoreSaleAs in either version, and the new call gives SaleRejected. I use that one value for both checks, since in both cases the sale was turned away before any ticket was built; splitting them would only mirror the order of two calls into the base class.

The order of the enum values deserves a thought. The first one has the numeric value zero, so it is what an uninitialised field or an unconfigured test double would hold. If Stored came first, such a default would claim success that never happened. I put SaleRejected first and Stored last, with a short comment so that nobody rearranges them for looks. The type sits inside PrintService, which keeps it next to the only methods that produce it and avoids a clash with some type of the same name in the namespace.

Two comments become false and have to follow. The summary at the top of the file says that the public methods end quietly and that a storage failure is not returned; it should now say that every ending is returned. The remark above the storage check describes precisely the gap being closed, so it has to explain instead why the outcome is returned besides the message. Exceptions from conversion or storage pass through as they do now, and I do not want to map them to a value, because that would hide faults that surface today.

Tests should pin one case per value, with the dialog and the storage replaced by doubles. For StorageFailed and NoKitchenLines they should also check that the matching message key is still requested once, and for NoKitchenLines and SaleRejected that StorePosTicket is never called. A receipt print of a sale without any flagged line is worth a case too: the kitchen filter does not apply there, so it must yield Stored when storage accepts the ticket.

@@ -1,9 +1,9 @@
 /*
  * Stores a sale as a new POS ticket that wraps a converted copy of the sale, either as receipt
- * output or as kitchen output. Both public methods run the base sale checks and end quietly when
- * either fails, then call StoreSaleAs. It builds a ticket for the logged-in user and adds the copy
+ * output or as kitchen output. Both public methods run the base sale checks and stop when either
+ * fails, then call StoreSaleAs. It builds a ticket for the logged-in user and adds the copy
  * as a print-copy object, keeping only kitchen-screen lines for the kitchen variant. A storage
- * failure is shown as a message, not returned.
+ * failure is shown as a message, and every ending is returned to the caller as a PrintOutcome.
  */
 using System.Linq;
 using Alvono.Forms.Interfaces;
@@ -20,6 +20,25 @@
 {
     public class PrintService : BaseSaleService
     {
+        /// <summary>
+        /// Tells the caller how a print request ended.
+        /// </summary>
+        public enum PrintOutcome
+        {
+            // Stays first, so that a default value never reads as a stored ticket.
+            /// <summary>A sale check failed, no ticket was built.</summary>
+            SaleRejected,
+
+            /// <summary>The sale has no line for the kitchen screen, no ticket was stored.</summary>
+            NoKitchenLines,
+
+            /// <summary>The ticket was built, but the storage did not accept it.</summary>
+            StorageFailed,
+
+            /// <summary>The ticket was stored.</summary>
+            Stored
+        }
+
         private readonly IDialogService _dialogService;
         private readonly IPosTicketStorage _posTicketStorage;
         private readonly IGlobalState _globalState;
@@ -39,30 +58,36 @@
             _globalState = globalState;
         }
 
-		public async Task PrintSaleInfo(Sale sale)
+        /// <summary>
+        /// Stores the sale as receipt output and returns how that ended.
+        /// </summary>
+		public async Task<PrintOutcome> PrintSaleInfo(Sale sale)
         {
             // An invalid or empty sale ends here without anything being stored.
-            if (!ValidateSale(sale)) return;
+            if (!ValidateSale(sale)) return PrintOutcome.SaleRejected;
 
             if ((await ValidateEmptySale(sale)) == false)
-                return;
+                return PrintOutcome.SaleRejected;
 
-            await StoreSaleAs(sale, TicketTypeEnum.ReceiptOut, false);
+            return await StoreSaleAs(sale, TicketTypeEnum.ReceiptOut, false);
         }
 
-        public async Task KitchenPrint(Sale sale)
+        /// <summary>
+        /// Stores the kitchen-screen lines of the sale as kitchen output and returns how that ended.
+        /// </summary>
+        public async Task<PrintOutcome> KitchenPrint(Sale sale)
         {
-            if (!ValidateSale(sale)) return;
+            if (!ValidateSale(sale)) return PrintOutcome.SaleRejected;
 
             if ((await ValidateEmptySale(sale)) == false)
-                return;
+                return PrintOutcome.SaleRejected;
 
             // Unlike the receipt path, the copy is filtered down to the lines marked for the
             // kitchen screen.
-            await StoreSaleAs(sale, TicketTypeEnum.KitchenOutAndSale, true);
+            return await StoreSaleAs(sale, TicketTypeEnum.KitchenOutAndSale, true);
         }
 
-        private async Task StoreSaleAs(Sale source, TicketTypeEnum targetType, bool filterForKitchenScreen)
+        private async Task<PrintOutcome> StoreSaleAs(Sale source, TicketTypeEnum targetType, bool filterForKitchenScreen)
         {
             var posTicket = PosTicketBuilder.CreatePosTicket(
                 _globalState, targetType, _globalState.LoggedUser.Id,
@@ -77,7 +102,7 @@
                 if (!kitchenScreenLines.Any())
                 {
                     await _dialogService.MessageTranslated("KitchenScreenNoValidLines");
-                    return;
+                    return PrintOutcome.NoKitchenLines;
                 }
                 // All item-sale objects are removed before the flagged ones are appended, so those
                 // lines end up after the copy's other objects.
@@ -87,10 +112,15 @@
 
             posTicket.Objects.Add(new PosTicketPrintCopy(copyTicket));
 
-            // The method returns nothing, so callers cannot tell whether storing the ticket
-            // succeeded.
+            // The message only informs the user; the returned outcome lets the calling code react
+            // to a failure as well.
             if (!await _posTicketStorage.StorePosTicket(posTicket))
+            {
                 await _dialogService.MessageTranslated("OperationFailed");
+                return PrintOutcome.StorageFailed;
+            }
+
+            return PrintOutcome.Stored;
         }
     }
 }
